The lifecycle of an access request is only half enforced. A rejected request can still be accepted, with nothing to show it was ever turned down. Accepting a request twice silently replaces its invitation token, which breaks the link already emailed to the applicant. There is also no proper way to undo a rejection made by mistake. The request should follow clear rules. Pending requests can be accepted or rejected. Accepting again leaves the issued token alone. Rejected requests must be explicitly reopened to pending before anything else happens. Callers such as the admin UI should be able to ask which actions are currently allowed.

Today `AccessRequest` holds a `RequestState` that starts as `Pending` and changes in two places. `Accept()` sets the state to `Accepted` and calls `GenerateToken()` unconditionally. `Reject()` refuses only when the state is already `Accepted`. `AssignToCompanies` refuses only `Rejected`. The doc comments describe these gaps openly: a rejected request can still be accepted, and calling `Accept` again replaces the token. Each method has its own ad hoc check, and nothing models the lifecycle as a whole.

The token regeneration is the most practical problem. The accept command handler calls `request.Accept()` and then sends an email built from the request. That email almost certainly carries the token. Suppose an administrator accepts the same request twice, for example by double-clicking or by retrying after a slow response. The first email now holds a token that no longer matches the stored one. Take an accepted request with token "X". Under the present lines, a second `Accept()` leaves the state `Accepted` and replaces "X" with a new GUID, so the first invitation stops working. Under the new lines, the second call returns early, the token stays "X", and any re-sent email carries the same value.

The second problem is that `Accept()` is the only way out of `Rejected`, and it is an accidental one. A rejected request passed to `Accept()` today becomes `Accepted` and gets a token, even though every other operation treats rejection as blocking. That asymmetry is odd. You cannot assign a rejected request to companies, but you can skip straight to accepting it and generating an invitation. I want rejection to be undoable, but only deliberately. So `Accept()` will throw `InvalidOperationException` for a rejected request, and a new `Reopen()` method will move `Rejected` back to `Pending`. From `Pending` the usual accept or reject decision applies again.

I considered making `Accept()` on an accepted request throw instead of returning quietly. That would make retries in the handler fail loudly for no good reason: the desired end state already holds. Idempotence is the friendlier contract and matches what an administrator expects. There is one wrinkle. Records that were accepted some other way might hold a null or empty token. So the early return only happens when the state is `Accepted` and `Token` is non-empty. Otherwise the call falls through and generates one, and such a record heals instead of staying stuck without a token.

Rather than scattering more comparisons against `RequestState` through each method, I will add read-only computed properties: `CanBeAccepted`, `CanBeRejected`, `CanBeAssigned` and `CanBeReopened`. The methods guard on them. Callers, such as a query feeding the admin screen, can ask the same questions without reimplementing the rules and drifting out of sync. These are expression-bodied getters with no setter or backing field. The ORM conventions leave such properties unmapped, so the stored shape of the entity does not change and no migration is needed. I still want to confirm that no explicit mapping configuration picks up all public properties.

The existing rules for rejecting and assigning stay as they are. `CanBeRejected` is true unless the state is `Accepted`, which is exactly the present condition, and the exception message for rejecting an accepted request is kept verbatim. `CanBeAssigned` is true unless the state is `Rejected`, again the current condition, with the same message. Apart from guarding on the new properties, only the doc comments change, to mention that a rejected request can be reopened. Rejecting an already rejected request still succeeds, as it does now.

`Reopen()` throws unless the request is `Rejected`, with the message "Only a rejected response can be reopened.", using the file's existing habit of calling these responses. It does not touch `CompanyAssignments`. A request that was assigned while pending and then rejected keeps its assignments when reopened, and the administrator can change them through `AssignToCompanies` as before. Under the new rules a rejected request never holds a token, because an accepted one cannot be rejected. So reopening leaves nothing stale behind. Old data where a request went rejected, then accepted, simply sits in `Accepted` and is unaffected.

Two more comments would become false and must be mended. The one on `RequestState` should describe the full lifecycle instead of just "until Accept or Reject is called". The one inside `GenerateToken` claims each acceptance yields a different token. That still holds per request, but repeated acceptance no longer regenerates, so it should say the token is produced on first acceptance and then kept.

As for callers, `AssignRequestCommand` and the DTO projection keep compiling and behave the same. `AcceptRequestCommandHandler` is the caller whose behaviour changes. For a rejected request it will now get an `InvalidOperationException` instead of a freshly accepted request. That is intended, but I still have to check how the handler surfaces domain exceptions, so the administrator sees a meaningful error. Some endpoint will also need to call `Reopen()`. That belongs to the command layer, not this entity.

Tests should pin these behaviours down. Accepting a pending request sets `Accepted` and a non-empty token. Accepting it again leaves the same token string. Accepting a rejected request throws and leaves the state `Rejected` with a null token. `Reopen()` on a rejected request yields `Pending`, after which `Accept()` succeeds. `Reopen()` on pending or accepted requests throws. Rejecting an accepted request still throws with the original message. The four `Can...` properties report the right values in each of the three states, for example `CanBeAccepted` false and `CanBeReopened` true only when the state is `Rejected`.

@@ -23,12 +23,33 @@
         public string StateCode { get; private set; }
         public string CityName { get; private set; }
         /// <summary>
-        /// New requests start pending until Accept or Reject is called.
+        /// New requests start pending. A pending request can be accepted or rejected, a rejected
+        /// request can be reopened back to pending, and an accepted request is final.
         /// </summary>
         public RequestState RequestState { get; private set ; } = RequestState.Pending;
 
         public virtual ICollection<RequestCompanyAssignment> CompanyAssignments { get; private set; } = new HashSet<RequestCompanyAssignment>();
         public virtual ICollection<User> CreatedUsers { get; private set; } = new HashSet<User>();
+
+        /// <summary>
+        /// False only for rejected requests; accepting an accepted request changes nothing.
+        /// </summary>
+        public bool CanBeAccepted => RequestState != RequestState.Rejected;
+
+        /// <summary>
+        /// False once the request has been accepted.
+        /// </summary>
+        public bool CanBeRejected => RequestState != RequestState.Accepted;
+
+        /// <summary>
+        /// False for rejected requests until they are reopened.
+        /// </summary>
+        public bool CanBeAssigned => RequestState != RequestState.Rejected;
+
+        /// <summary>
+        /// True only for rejected requests.
+        /// </summary>
+        public bool CanBeReopened => RequestState == RequestState.Rejected;
 
         protected AccessRequest() { }
         
@@ -47,22 +68,33 @@
         }
 
         /// <summary>
-        /// There is no state check here, so a rejected request can still be accepted. Calling
-        /// Accept again replaces the token with a new one.
+        /// Accepts a pending request and issues its invitation token. Accepting an already
+        /// accepted request keeps the existing token, so an invitation already sent stays valid.
+        /// A rejected request must be reopened before it can be accepted.
         /// </summary>
         public void Accept()
         {
+            if (!CanBeAccepted)
+            {
+                throw new InvalidOperationException("Cannot accept a rejected response. Reopen it first.");
+            }
+
+            if (RequestState == RequestState.Accepted && !string.IsNullOrEmpty(Token))
+            {
+                return;
+            }
+
             RequestState = RequestState.Accepted;
             GenerateToken();
         }
 
         /// <summary>
         /// Only accepted requests refuse rejection; pending or already rejected ones become
-        /// rejected.
+        /// rejected. A rejected request can later be brought back with Reopen.
         /// </summary>
         public void Reject()
         {
-            if (RequestState == RequestState.Accepted)
+            if (!CanBeRejected)
             {
                 throw new InvalidOperationException("Cannot reject an already accepted response.");
             }
@@ -71,11 +103,26 @@
         }
 
         /// <summary>
-        /// Only rejected requests are blocked, so pending and accepted ones can be reassigned.
+        /// Moves a rejected request back to pending so it can be reviewed again. Existing
+        /// company assignments are kept.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!CanBeReopened)
+            {
+                throw new InvalidOperationException("Only a rejected response can be reopened.");
+            }
+
+            RequestState = RequestState.Pending;
+        }
+
+        /// <summary>
+        /// Only rejected requests are blocked until they are reopened, so pending and accepted
+        /// ones can be reassigned.
         /// </summary>
         public void AssignToCompanies(IEnumerable<Company> companies)
         {
-            if (RequestState == RequestState.Rejected)
+            if (!CanBeAssigned)
             {
                 throw new InvalidOperationException("Cannot assign a rejected response.");
             }
@@ -88,8 +135,8 @@
 
         private void GenerateToken()
         {
-            // A fresh random GUID string serves as the token, so each acceptance yields a
-            // different one.
+            // A fresh random GUID string serves as the token. It is generated on the first
+            // acceptance only, so the token already sent out stays valid afterwards.
             Token = Guid.NewGuid().ToString();
         }
     }
